The cash salary page lists each employee's morning, half and full shift days, the pay for each and a total, but the figures cannot leave the screen. Whoever prepares the payout has to retype them, which is slow and risky with money.

Let the user right-click the page and save the listed rows as a CSV file that a spreadsheet opens with Chinese names intact. The suggested file name should carry the dates the rows were queried for, even if the pickers have changed since. With no rows listed, saving should be unavailable. A file that cannot be written should produce a message, not a crash.

The page queries the pay for a date range and fills CashSalaryInfoVMList with one CashSalaryInfoVM per employee. That bound list is the only place the page puts those rows. The search handler calls Refresh and the other button goes to the settings page, so nothing here turns the rows into something that can be filed or passed on. For a table of amounts that people are paid from, that is the obvious gap.

The export belongs in this class because this is where both halves of the information meet: the rows as listed, and the two date strings handed to GetEmployeeSalary. I want it to write exactly what the service returned and was put on screen. The page computes no pay today, and the export should not start doing so; a summed row at the bottom would be the first figure the service did not supply, so I leave it out.

The date range needs care. Reading the dates from the view model at export time looks natural, but the user can pick new dates without searching again. If the list was fetched for 2024-03-01 to 2024-03-31 and the start is then moved to 2024-04-01, a name built from the pickers would label March pay as something else. So I record sTime and eTime at the moment the rows are replaced, and the name is built from that record: 员工工资_2024-03-01_2024-03-31.csv, whatever the pickers say by then.

An unpicked date reaches the service as null. I don't know how the service reads that, so the file name should not claim an open range. It says 未选, meaning only that no date was chosen; with no dates at all the suggested name is 员工工资_未选_未选.csv. That is true however the server interprets the nulls, and the user can still type another name in the dialog.

The rows and their dates have to change together, and the place for that is the existing Dispatcher.Invoke block. Inside it I collect the same CashSalaryInfoVM objects into a fresh list while they are added to the bound one, then assign the list and both dates after the loop. Two searches can overlap, since each Refresh starts its own query; whichever fills the page last also sets the record last, so the name and the rows agree. The block only runs when Flag is set, so a failed query leaves both the screen and the export as they were, which is the rule the page already follows for its rows.

I considered walking the bound collection at export time instead of holding a second list. That would work for the rows, but the dates would still need separate storage, and the save dialog keeps the dispatcher running while it is open. A query finishing in that window clears and refills the bound collection. With a list that is replaced as a whole and never altered in place, the click handler takes one local reference before the dialog opens and writes that one, along with the name it suggested. The cost is a list of references to objects that already exist.

For the way in, a context menu built in the constructor keeps the feature inside this class and leaves the page's layout alone. The single entry, 导出CSV, starts disabled and is set from rows.Count after each successful fill. Before the first result it is grey; after a range with no staff it goes grey again; with one row or more it is usable. Assigning ContextMenu would displace one declared in the markup. There probably is none, but that still has to be checked, as does whether the list control brings a menu of its own that would take the right click first.

CSV is enough for this and needs only the standard library. The details that matter are encoding and quoting. Encoding.UTF8 makes File.WriteAllText put a byte order mark at the front, and without it common spreadsheet programs tend to guess a local code page and garble the Chinese headings and names. Fields are quoted only when they contain a comma, a quote or a line break, with inner quotes doubled. A department called 仓库,二组 comes out as "仓库,二组" in one column, where plain joining would push every later amount one column to the right.

Numbers go through Convert.ToString with the invariant culture. An amount of 1250.5 is written as 1250.5 on every machine, never as 1250,5, so a decimal comma cannot be confused with the separator. Taking the values as object also means the helper does not care whether a day count is an integer or a decimal, and a null simply becomes an empty field. I leave EmployeeId and DeptId out of the file, since the code and the department name are what a person reads.

Writing can fail in ordinary use. The likeliest case is that last month's file is still open in a spreadsheet when the user chooses to overwrite it, which raises an IOException; a protected folder raises UnauthorizedAccessException. Both are caught and their message is shown, and the list stays exportable so the user can pick another name. Any other exception still surfaces, because it would point to a mistake in the code. Cancelling the dialog writes nothing.

What the page did before stays in place: the rows are built the same way and added to the bound list in the same order, and FromBaseDto is still called whether or not the query succeeded. The description at the top of the class and the remark about Flag need a few words, because both now cover the export's rows as well as the visible ones.

A test should pin down the text first: one heading line, then one line per employee with twelve fields, a comma and a quote in a name surviving a round trip, and a null field staying empty. Next come the states: the entry disabled before any result and after an empty one, and unchanged after a query whose Flag is false. The last one is the case most easily broken later: search March, change the pickers without searching, and confirm that the suggested name still says March.

@@ -3,7 +3,8 @@
  * salaries and a total. Refresh formats the two optional dates from the CashSalaryVM in
  * DataContext and runs the salary query inside a Staffer. When the call succeeds, it rebuilds the
  * bound list on the dispatcher. A second button moves the attendance frame to the salary settings
- * page.
+ * page. The context menu saves the listed rows as a CSV file named after the dates they were
+ * queried for.
  */
 using Syteria.Skin.Windows;
 using Syteria.Skin.Windows.Controls;
@@ -13,6 +14,10 @@
 using FragmentNavigationEventArgs = Syteria.Skin.Windows.Navigation.FragmentNavigationEventArgs;
 using Syteria.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -24,9 +29,20 @@
     /// </summary>
     public partial class CashSalaryPage : UserControl, IPage
     {
+        private readonly MenuItem exportMenuItem = new MenuItem { Header = "导出CSV", IsEnabled = false };
+
+        // The rows last listed and the dates they were queried for. The list is replaced as a whole
+        // on the UI thread and never changed in place.
+        private List<CashSalaryInfoVM> listedRows = new List<CashSalaryInfoVM>();
+        private string listedStart;
+        private string listedEnd;
+
         public CashSalaryPage()
         {
             InitializeComponent();
+            exportMenuItem.Click += ExportMenuItem_Click;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(exportMenuItem);
         }
 
         public void OnFragmentNavigation(FragmentNavigationEventArgs e)
@@ -61,11 +77,13 @@
                 Syteria.Biz.Service.IWorkEmployeeSalaryService emSalaryService = Syteria.Framework.Factory.ServiceFactory.GetSerivce<Syteria.Biz.Service.IWorkEmployeeSalaryService>();
                 Syteria.Biz.Dto.Remote.RemoteCollection<Syteria.Biz.Dto.Remote.WorkEmployeeSalaryDto> workEmployeeSalaryDtoList = emSalaryService.GetEmployeeSalary(sTime, eTime);
                 // Rows are replaced only when Flag is set; Dispatcher.Invoke makes the clear and
-                // refill happen on the UI thread that owns the bound collection.
+                // refill happen on the UI thread that owns the bound collection. The rows and dates
+                // kept for the export change in the same step.
                 if (workEmployeeSalaryDtoList.Flag)
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        List<CashSalaryInfoVM> rows = new List<CashSalaryInfoVM>();
                         cashSalaryVm.CashSalaryInfoVMList.Clear();
                         foreach (var item in workEmployeeSalaryDtoList)
                         {
@@ -88,7 +106,12 @@
                             // service returns them; no pay is computed on this page.
                             cashSalaryInfoVm.EmployeeSalary = item.EmployeeSalary;
                             cashSalaryVm.CashSalaryInfoVMList.Add(cashSalaryInfoVm);
+                            rows.Add(cashSalaryInfoVm);
                         }
+                        listedRows = rows;
+                        listedStart = sTime;
+                        listedEnd = eTime;
+                        exportMenuItem.IsEnabled = rows.Count > 0;
                     }));
                 }
                 // This is called on both paths, so a failed query is still handed to the report.
@@ -102,6 +125,61 @@
             Refresh();
         }
 
+        private void ExportMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Held in a local because a query may finish and relist the page while the dialog is open.
+            List<CashSalaryInfoVM> rows = listedRows;
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = "CSV (*.csv)|*.csv";
+            dialog.FileName = string.Format("员工工资_{0}_{1}.csv", listedStart ?? "未选", listedEnd ?? "未选");
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so spreadsheets read the Chinese text.
+                File.WriteAllText(dialog.FileName, BuildCsv(rows), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message, "导出CSV");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, "导出CSV");
+            }
+        }
+
+        private static string BuildCsv(List<CashSalaryInfoVM> rows)
+        {
+            StringBuilder csv = new StringBuilder();
+            AppendCsvLine(csv, "工号", "姓名", "部门", "性别", "工作时间", "早班天数", "早班工资",
+                "半班天数", "半班工资", "全班天数", "全班工资", "工资合计");
+            foreach (CashSalaryInfoVM row in rows)
+            {
+                AppendCsvLine(csv, row.EmployeeCode, row.EmployeeName, row.DeptName, row.SexName, row.WorkTime,
+                    row.MorningShiftDay, row.MorningShiftSalary, row.HalfShiftDay, row.HalfShiftSalary,
+                    row.AllShiftDay, row.AllShiftSalary, row.EmployeeSalary);
+            }
+            return csv.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The invariant culture keeps a decimal comma from being taken for a separator.
+                string text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                }
+                csv.Append(i == 0 ? "" : ",").Append(text);
+            }
+            csv.Append("\r\n");
+        }
+
         private void BtnSalarySettingRedirect_Click(object sender, RoutedEventArgs e)
         {
             // Switches the frame named AttendanceFrame to the settings page by its XAML path,
